A reading set's masking can only be edited one frequency at a time through the eleven MaskN properties. Removing all masking from a set means setting each of them to null, and every call runs the reading-changed callback on its own. Views also have no simple way to ask whether a set has any masking at all, for example to enable a "clear masking" button. The set should be able to drop all of its masking in one step, with the same cleanup rules as today and one change notification. It should also report whether any masking is present.

Today each MaskN property goes through SetMask for its frequency. When a reading exists there and the new value differs, SetMask writes MaskingLevel, calls RemoveEmptyReading and invokes readingChangedCallback. Clearing a whole set therefore takes one setter call per masked frequency. Each call fires the callback, and the reading is probably re-rendered or persisted in between. Nothing exposes an aggregate answer to "is anything masked here", so a view would have to bind to all eleven MaskN values and combine them itself.

I want a public operation on the set view model that clears masking everywhere, plus a read-only flag saying whether any reading still carries a masking level. Both belong here, because this class already owns the mapping between frequencies and MaskableToneReadingViewModel items, and owns the rule for dropping empty readings.

One option is to loop over the MaskN setters with null. I reject it because it fires the callback once per frequency, and the loop would have to hard-code the frequency list a second time. It is better to work directly on ToneReadings. The new method takes the MaskableToneReadingViewModel items whose MaskingLevel is not null and materialises them with ToList, since RemoveEmptyReading may remove items from ToneReadings during the loop. For each one it sets MaskingLevel to null and runs RemoveEmptyReading. Following the existing comment in SetMask, the MaskingLevel setter then also clears Masked. The method raises "Mask{frequency}" explicitly, because a reading removed from the collection may no longer report through ToneReadingPropChanged. After the loop it raises the flag and invokes readingChangedCallback once. If nothing is masked, it returns early and fires no callback, the same way SetMask does nothing when the value is unchanged.

The flag is computed on demand: any MaskableToneReadingViewModel with a non-null MaskingLevel. A reading whose masking is PositiveInfinity counts as masked. That is the level Masked uses when no number is set, and it is still masking from the user's point of view. Because the value is derived, it needs notifications wherever masking can change. ToneReadingPropChanged already raises "Mask{freq}" for every reading property change, so it also raises the flag there. That covers the existing-reading branch of SetMask and edits made through the reading itself. The branch in SetMask that creates a new reading is different. There, MaskingLevel is set before the reading is in ToneReadings, so it is probably not yet wired to that handler. I raise the flag right after ToneReadings.Add. The comment saying the callback runs before the add stays true, because I leave that order alone.

Here is an example. Take a set with a reading at 500 Hz (40 dB, masking 60) and one at 1000 Hz (no decibels, masking 70). Today, clearing means setting Mask500 and Mask1000 to null. That fires readingChangedCallback twice. The 1000 Hz reading is removed because it has neither value, and the 500 Hz reading stays at 40 dB. With the new method a single call gives the same end state: 500 Hz stays with 40 dB and no masking, 1000 Hz is gone. The callback runs once, "Mask500", "Mask1000" and the flag are raised, and the flag goes from true to false.

A second example is a set with readings but no masking anywhere. The flag is false. The clear call does nothing, raises nothing and fires no callback.

Nothing existing changes for callers. The MaskN getters and setters, the range check in SetMask, CreateReading and WireUpReadings behave exactly as before. The factory and the locator keep constructing the set in the same ways, and ToneResultViewModel's cast to the set type is unaffected. The only new behaviour on existing paths is an extra property-changed notification for the flag. A listener that does not watch that name ignores it.

Tests should cover these cases. Clearing a mixed set leaves decibel-only readings in place and drops readings that had only masking. The callback count is exactly one after a clear and zero on a set with nothing to clear. The flag is true for a PositiveInfinity masking level. Setting a MaskN on a frequency with no reading raises the flag's notification, and afterwards the flag reads true.

@@ -35,6 +35,11 @@
 		#region Public Properties
 		public ConductionType ConductionType => ReadingSet.ConductionType;
 
+		/// <summary>
+		/// True when any reading in the set carries a masking level, including PositiveInfinity.
+		/// </summary>
+		public bool HasMasking => ToneReadings.OfType<MaskableToneReadingViewModel>().Any(t => t.MaskingLevel != null);
+
 		public double? Mask1000
 		{
 			get => GetMask(1000);
@@ -130,12 +135,37 @@
 		/// </summary>
 		public override ToneReadingViewModel CreateReading(uint freq, double? db) => CreateReading(freq, db, AidedType.Unaided);
 
+		/// <summary>
+		/// Clears the masking level at every frequency in one step. Readings left with neither
+		/// masking nor decibels are dropped, and readingChangedCallback runs once if anything changed.
+		/// </summary>
+		public void ClearMasking()
+		{
+			var maskedReadings = ToneReadings.OfType<MaskableToneReadingViewModel>()
+				.Where(t => t.MaskingLevel != null)
+				.ToList();
+
+			if (!maskedReadings.Any())
+				return;
+
+			foreach (var reading in maskedReadings)
+			{
+				reading.MaskingLevel = null;
+				RemoveEmptyReading(reading);
+				RaisePropertyChanged($"Mask{reading.Frequency}");
+			}
+
+			RaisePropertyChanged(nameof(HasMasking));
+			readingChangedCallback?.Invoke(this);
+		}
+
 		protected override void ToneReadingPropChanged(uint changedReadingFrequecny)
 		{
 			// For example, a change at frequency 500 raises "Mask500", so bindings on Mask500
 			// refresh.
 			var raisePropName = $"Mask{changedReadingFrequecny}";
 			RaisePropertyChanged(raisePropName);
+			RaisePropertyChanged(nameof(HasMasking));
 
 			base.ToneReadingPropChanged(changedReadingFrequecny);
 		}
@@ -199,6 +229,7 @@
 				// no existing reading changes nothing.
 				readingChangedCallback?.Invoke(this);
 				ToneReadings.Add(reading);
+				RaisePropertyChanged(nameof(HasMasking));
 			}
 		}
 
